The main menu's vehicle and level selection panels are tied to fixed numbers instead of the scene's content. Next on the vehicle panel stops at the second vehicle however many vehicles the container holds. The level pages stop at page 3, and that page always shows button 9 alone. Adding a third vehicle or an eleventh level button means editing code, and the extra content otherwise can't be reached. Both panels should page through whatever the containers hold, three levels per page. Current content of two vehicles and ten levels should look and behave exactly as it does now.

Both selection panels take their limits from literals in the handlers and status checks, not from the containers they page through. On the vehicle side, OnNextHeliCopter only moves while `_localSelectionNumber < 1`, and localSelectionStatusCheck hides Next when the index `!= 1` is false. OnPreviousHelicopter and the Previous arrow use 0 as the lower bound, which is fine. The upper bound of 1 simply assumes `_helicopterContainer` has exactly two children. On the level side, OnNextLevelSelection stops at page 3 and localLevelSelectionStatusCheck hides Next on page 3. displayLevels hardcodes `localRiceField = 9` and shows that single child whenever the page's total passes 9.

The cause is the same in both panels. The layout of the content, meaning how many vehicles and how many level buttons, has been written into the control flow. The field comments say this outright: the prices array is indexed in the same order as the container's children, and the level container's children fill pages three at a time with child 9 alone on page 3. The code already treats the containers as the real data. It just doesn't read their size.

Take a scene with three vehicles to show the failure. Suppose "Active Helicopter" was saved as 2. setDefaultVariables activates child 2 and sets the index to 2. localSelectionStatusCheck then shows Previous, since `2 != 0`, and also shows Next, since `2 != 1`. Pressing Next does nothing, because `2 < 1` is false, and the arrow stays visible. Starting from index 0, Next reaches 1 and hides itself, so the third vehicle can only be reached through a saved pref. Level buttons have the same problem. With twelve children, pages 0 to 2 show children 0 to 8. Page 3 gives a total of 12, which is over 9, so only child 9 appears and children 10 and 11 can never be shown.

The fix is to compute both upper bounds from the containers. For vehicles the last index is `_helicopterContainer.childCount - 1`, floored at 0 so an empty container doesn't give a negative bound. For levels I introduce a page size of three as a named constant. The last page is the ceiling of the child count divided by that size, minus one, also floored at 0. With ten children that is (10 + 2) / 3 = 4 pages, so the last page is 3, as today. With nine children it gives 11 / 3 = 3 pages and a last page of 2.

displayLevels then becomes one loop. Page p starts at child 3p and ends before the smaller of 3p + 3 and the child count. For ten children on page 3 that runs from 9 up to min(12, 10) = 10, so child 9 alone appears, which matches the current special case. On page 2 it covers 6 to 8, as now. With twelve children, page 3 covers 9 to 11. With seven children, page 2 shows only child 6. The special case and the magic 9 disappear, because the final short page falls out of the same rule.

I could keep the special-case structure and just replace 9 with "last child". That would still assume that exactly one button overflows onto the last page, and it breaks as soon as the count is a multiple of three or leaves two over. Clamping the range end is simpler and covers every count.

For vehicle movement I add a small helper that activates one child and deactivates all the others, and also sets `_localSelectionNumber`. The Next and Previous handlers now each turn off the current child and turn on the neighbour by hand. With the helper they call it with the index plus or minus one. setDefaultVariables uses it too. Today it only activates the saved child and relies on the comment's assumption that the other children start inactive. Hiding the others explicitly means that assumption no longer has to hold, once vehicles are added freely. This is the one visible difference at load time. If a scene wrongly left a non-saved vehicle active, it is now hidden. A scene that follows the documented setup looks the same.

A saved "Active Helicopter" value that no longer matches a child is an edge case that becomes more likely once the count can change. Today `_helicopterContainer.GetChild` would throw on it during Start. I read the saved value through a helper that returns it only when it lies between 0 and the last index and otherwise returns 0. Vehicle 0 is the one Start always marks unlocked through `PlayerPrefs.SetInt("0", 0)`, so falling back to it never lands on a locked vehicle. Start's last line reads the same pref again, so it goes through the same helper, and the two readings can't disagree. I don't write the corrected value back here. onStart and OnBattle already save the index as soon as the player moves on, so the stored value gets repaired the next time it matters.

The handlers also carry redundant arrow toggles. OnNextHeliCopter sets `_nextButton` from `< 1`, and localSelectionStatusCheck then overwrites it immediately. The level handlers do the same with `_levelSelectionNext` and `_levelSelectionBack` before calling localLevelSelectionStatusCheck. Left alone, those toggles would keep the old literal or need a second copy of the new bound. So I drop them and let the status checks own the arrows, as the doc comment on localLevelSelectionStatusCheck already claims they do. The status checks compare with `> 0` and `< last` instead of `!= 0` and `!= 1`. For in-range indices that is the same test, and it also stays correct if the index ever sits past the end.

The page backgrounds are indexed by page number, and today `_levelsBackgroundSprite` must hold at least four sprites. I keep setting the sprite only inside the handlers, as now. That way the image keeps whatever the scene gave it at load, and the lookup goes through a helper that reuses the last sprite for pages beyond the array. Adding a fifth page of levels therefore doesn't crash on a missing sprite before an artist supplies one. With four sprites and four pages every page gets its own sprite, exactly as before. An empty sprite array throws just as it does today.

`_helicopterPrices` stays indexed directly by the vehicle index in localLockStatusCheck and OnPurchase. Inventing a fallback price would be guesswork that touches the purchase flow. I only update its comment to say the array needs one entry per child of the container, now that the container decides how many vehicles exist. The field comments on `_localSelectionNumber`, `_locallevelSelectionNumber`, the sprite array and the level container all state the old fixed ranges, so each of them gets corrected.

Everything else stays as it is: the click sounds, the interstitial on the first Next tap, the lock and purchase logic, the pref keys, and OnLevelSelection. Callers only construct the manager, set Settings and maincanvass, and wire buttons to OpenLink and OnLevelSelection, so no public name or signature changes. The level buttons they create start inactive and still rely on displayLevels to turn on the current page.

A test should pin down several cases. With two vehicles and ten level buttons, every arrow state and every visible button on pages 0 to 3 must match today's, including child 9 alone on page 3. With three vehicles, Next must reach index 2 and then hide. With twelve buttons, page 3 must show children 9 to 11. With seven buttons, the last page must be 2 and show only child 6. A saved "Active Helicopter" of 5 with two vehicles must show vehicle 0 and no other.

@@ -51,6 +51,7 @@
     Text _currentCashText;
     /// <summary>
     /// Indexed by _localSelectionNumber, in the same order as the children of _helicopterContainer.
+    /// The number of vehicles comes from that container, so this needs one entry per child.
     /// </summary>
     [SerializeField]
     int[] _helicopterPrices;
@@ -62,12 +63,14 @@
     [SerializeField]
     Image _levelSelectionBackground;
     /// <summary>
-    /// Indexed by the level page number 0 to 3, so it needs four sprites.
+    /// Indexed by the level page number, one sprite per page. Pages past the last sprite reuse the
+    /// last one.
     /// </summary>
     [SerializeField]
     Sprite[] _levelsBackgroundSprite;
     /// <summary>
-    /// Children are level buttons: children 0 to 8 fill pages 0 to 2, three per page, and child 9
+    /// Children are level buttons, LevelsPerPage to a page in child order; the last page holds
+    /// whatever is left over. With ten children, children 0 to 8 fill pages 0 to 2 and child 9
     /// stands alone on page 3.
     /// </summary>
     [SerializeField]
@@ -88,11 +91,17 @@
     public GameObject Settings;
     AudioSource _localAudioSource;
     /// <summary>
-    /// Vehicle index, kept between 0 and 1 by the Next and Previous handlers.
+    /// Number of level buttons shown on one page of the level selection panel.
+    /// </summary>
+    const int LevelsPerPage = 3;
+    /// <summary>
+    /// Vehicle index, kept between 0 and the last child of _helicopterContainer by the Next and
+    /// Previous handlers.
     /// </summary>
     int _localSelectionNumber;
     /// <summary>
-    /// Level page, kept between 0 and 3; it starts at 0 each time the menu loads.
+    /// Level page, kept between 0 and the last page the level buttons fill; it starts at 0 each
+    /// time the menu loads.
     /// </summary>
     int _locallevelSelectionNumber;
 
@@ -118,7 +127,7 @@
         setDefaultVariables();
         setSoundDefaults();
         getLockedLevels();
-        _localSelectionNumber = PlayerPrefs.GetInt("Active Helicopter", 0);
+        _localSelectionNumber = savedHelicopterIndex();
 
     }
 
@@ -155,9 +164,9 @@
     void setDefaultVariables()
     {
         _currentCashText.text = "$" + PlayerPrefs.GetInt("Cash", 0).ToString();
-        // Shows the saved vehicle; the other children are expected to start inactive.
-        _helicopterContainer.GetChild(PlayerPrefs.GetInt("Active Helicopter", 0)).gameObject.SetActive(true);
-        _localSelectionNumber = PlayerPrefs.GetInt("Active Helicopter", 0);
+        // Shows the saved vehicle and hides every other child, so the scene need not start with
+        // them inactive. A saved index that matches no child falls back to vehicle 0.
+        showHelicopter(savedHelicopterIndex());
         localLockStatusCheck();
         localSelectionStatusCheck();
         localLevelSelectionStatusCheck();
@@ -211,13 +220,10 @@
             Adsbool = true;
         }
         
-        // Moves forward only from index 0 to index 1, the last vehicle, where Next is hidden.
-        if (_localSelectionNumber < 1) {
-            _helicopterContainer.GetChild(_localSelectionNumber).gameObject.SetActive(false);
-            _localSelectionNumber++;
-            _helicopterContainer.GetChild(_localSelectionNumber).gameObject.SetActive(true);
-        }
-        _nextButton.SetActive(_localSelectionNumber < 1);
+        // Moves forward until the last child of _helicopterContainer, where Next is hidden.
+        if (_localSelectionNumber < lastHelicopterIndex()) {
+            showHelicopter(_localSelectionNumber + 1);
+        }
         // Rebuilds both arrows from the index, so Previous comes back after moving forward.
         localSelectionStatusCheck();
         localLockStatusCheck();
@@ -225,24 +231,22 @@
     public void OnPreviousHelicopter() {
         _localAudioSource.PlayOneShot(_onClickSound);
         if (_localSelectionNumber > 0) {
-            _helicopterContainer.GetChild(_localSelectionNumber).gameObject.SetActive(false);
-            _localSelectionNumber--;
-            _helicopterContainer.GetChild(_localSelectionNumber).gameObject.SetActive(true);
-        }
-        _previousButton.SetActive(_localSelectionNumber > 0);
+            showHelicopter(_localSelectionNumber - 1);
+        }
+        // Rebuilds both arrows from the index, so Next comes back after moving back.
         localSelectionStatusCheck();
         localLockStatusCheck();
     }
     public void OnNextLevelSelection () {
 		_localAudioSource.PlayOneShot(_onClickSound);
-        // Page 3 is the last page, so Next stops there.
-        if (_locallevelSelectionNumber < 3)
+        // Next stops at the last page the level buttons fill.
+        if (_locallevelSelectionNumber < lastLevelPage())
         {
             _locallevelSelectionNumber++;
             // displayLevels hides the previous page's levels before it shows this page's.
-            _levelSelectionBackground.sprite = _levelsBackgroundSprite[_locallevelSelectionNumber];
-        }
-        _levelSelectionNext.SetActive(_locallevelSelectionNumber < 3);
+            _levelSelectionBackground.sprite = levelBackground(_locallevelSelectionNumber);
+        }
+        // Rebuilds the page's levels and both arrows from the new page.
         localLevelSelectionStatusCheck();
     }
     public void OnPreviousLevelSelection () {
@@ -250,39 +254,44 @@
         if (_locallevelSelectionNumber > 0)
         {
             _locallevelSelectionNumber--;
-            _levelSelectionBackground.sprite = _levelsBackgroundSprite[_locallevelSelectionNumber];
-        }
-        _levelSelectionBack.SetActive(_locallevelSelectionNumber > 0);
+            _levelSelectionBackground.sprite = levelBackground(_locallevelSelectionNumber);
+        }
         localLevelSelectionStatusCheck();
     }
     /// <summary>
-    /// Arrows are rebuilt from the page alone, so the Back and Next toggles in the handlers always
-    /// agree with the page.
+    /// Arrows are rebuilt from the page alone, so the handlers need not toggle Back and Next
+    /// themselves and the arrows always agree with the page.
     /// </summary>
     void localLevelSelectionStatusCheck () {
         displayLevels();
-        _levelSelectionBack.SetActive(_locallevelSelectionNumber != 0);
-        _levelSelectionNext.SetActive(_locallevelSelectionNumber != 3);
+        _levelSelectionBack.SetActive(_locallevelSelectionNumber > 0);
+        _levelSelectionNext.SetActive(_locallevelSelectionNumber < lastLevelPage());
     }
     void displayLevels () {
         hideLevels();
-        // Page p covers children 3p to 3p+2: page 0 gives total 3 and shows 0 to 2, and page 2
-        // gives total 9 and shows 6 to 8. Page 3 gives total 12, which is over 9, so the else
-        // branch runs.
-        int localtempTotalNumber = 3 * (_locallevelSelectionNumber + 1);
-        int localTempFirstNumber = localtempTotalNumber - 3;
-        int localRiceField = 9;
-        if (localtempTotalNumber <= 9) {
-            for (int i = localTempFirstNumber; i < localtempTotalNumber; i++) {
-                _levelSelectionContainer.transform.GetChild(i).gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            // The last page shows only child 9.
-            _levelSelectionContainer.transform.GetChild(localRiceField).gameObject.SetActive(true);
-         
-        }
+        // Page p covers children LevelsPerPage * p up to the next page's first child, cut short at
+        // the last child. With ten children, page 0 shows 0 to 2, page 2 shows 6 to 8 and page 3
+        // runs from 9 up to 10, so it shows only child 9.
+        int localTempFirstNumber = LevelsPerPage * _locallevelSelectionNumber;
+        int localtempTotalNumber = Mathf.Min(localTempFirstNumber + LevelsPerPage, _levelSelectionContainer.transform.childCount);
+        for (int i = localTempFirstNumber; i < localtempTotalNumber; i++) {
+            _levelSelectionContainer.transform.GetChild(i).gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Last page the level buttons fill, LevelsPerPage to a page; a partly filled page still counts.
+    /// An empty container gives page 0.
+    /// </summary>
+    int lastLevelPage () {
+        int localLevelCount = _levelSelectionContainer.transform.childCount;
+        return Mathf.Max(0, (localLevelCount + LevelsPerPage - 1) / LevelsPerPage - 1);
+    }
+    /// <summary>
+    /// Background for a page. Pages past the last sprite reuse the last one, so a new page of
+    /// levels can be reached before it has its own sprite.
+    /// </summary>
+    Sprite levelBackground (int _page) {
+        return _levelsBackgroundSprite[Mathf.Min(_page, _levelsBackgroundSprite.Length - 1)];
     }
     /// <summary>
     /// Clears every child first, so no buttons from the previous page stay visible.
@@ -333,8 +342,34 @@
         AdmobManager.Instance.ShowAdMobInterstitial();
     }
     void localSelectionStatusCheck() {
-        _previousButton.SetActive(_localSelectionNumber != 0);
-        _nextButton.SetActive(_localSelectionNumber != 1);
+        _previousButton.SetActive(_localSelectionNumber > 0);
+        _nextButton.SetActive(_localSelectionNumber < lastHelicopterIndex());
+    }
+    /// <summary>
+    /// Index of the last vehicle, one per child of _helicopterContainer; 0 when it is empty.
+    /// </summary>
+    int lastHelicopterIndex() {
+        return Mathf.Max(0, _helicopterContainer.childCount - 1);
+    }
+    /// <summary>
+    /// The saved "Active Helicopter" index, or 0 when it matches no child of _helicopterContainer.
+    /// Vehicle 0 is always unlocked, so the fallback never lands on a locked vehicle.
+    /// </summary>
+    int savedHelicopterIndex() {
+        int localSaved = PlayerPrefs.GetInt("Active Helicopter", 0);
+        if (localSaved < 0 || localSaved >= _helicopterContainer.childCount) {
+            return 0;
+        }
+        return localSaved;
+    }
+    /// <summary>
+    /// Shows the vehicle at the index, hides every other child and makes it the current selection.
+    /// </summary>
+    void showHelicopter(int _index) {
+        for (int i = 0; i < _helicopterContainer.childCount; i++) {
+            _helicopterContainer.GetChild(i).gameObject.SetActive(i == _index);
+        }
+        _localSelectionNumber = _index;
     }
     void getLockedLevels() {
         for (int i = 0; i < PlayerPrefs.GetInt("Unlocked Levels", 1); i++) {
